The expression editor's function list can only be narrowed by category. A user who knows part of a function's name still has to scroll through everything in that category, or through the whole list at index 0. Let the converter also take a search text as an optional third bound value, applied within the chosen category. Letter case and surrounding spaces should not matter, and functions whose names begin with the text should come before those that merely contain it. Bindings that pass only the index and the list must keep getting exactly what they get today.

Convert reads two inputs, the category index in values[0] and the function list in values[1], and then switches on the index. Nothing looks at a third value, so a search box placed next to the category selector has no way to influence the list. The header comment confirms it: indexes 1 to 8 each keep one FunctionType, and index 0 or any unknown number hands back everything. The more functions a category holds, the less the index alone helps somebody who already knows half the name.

The search belongs in this converter because it already owns the question of which functions are shown. A second converter would have to be chained behind this one, and a multi-value converter does not chain neatly in XAML. An optional values[2] lets a view opt in by adding one more binding, while a view with two bindings needs no change.

I want the text applied once, before the switch, and not in every case. Each category is a per-function test, and so is the name match, so the order in which the two are applied does not change which functions survive. Narrowing the list first means the switch keeps its shape and every index gets the search, including any index added later. The alternative, wrapping each return, would repeat the same call through the whole switch and make it easy to forget one. The categories filter with Where, which preserves order, so an ordering established beforehand also carries through.

For matching I use an ordinal, case-insensitive comparison on FunctionName. Function names are identifiers, not prose, and a culture-sensitive comparison could make typing "min" miss MIN under a Turkish culture. That is also why I do not use the culture argument that Convert receives. Putting names that start with the text first matters for short inputs, where a plain contains test can bury the obvious hit. OrderBy is a stable sort, so inside each of the two groups the functions keep the order of the source list.

Take index 0 with functions named SUM, ROUNDMAX and MAX, in that order, and "max" as the third value. Today the third value is ignored and all three come back. With the search, SUM drops out and the result is MAX, then ROUNDMAX. Now take index 5 with ADDMINUTES of type Date, plus MAX and MIN of type Aggregation, and the text " min ". Today all three appear, because the date category admits MAX and MIN by name. With the search the text is trimmed, MAX goes, and the result is MIN followed by ADDMINUTES. The comment in that case says MAX always appears there, so it needs a qualification.

The third input must never make the list vanish. An unresolved binding delivers UnsetValue, which is not a string, so a cast with "as" turns it into null and I treat that as no search. A missing third element, a null and a text of only spaces end up the same way. In all of those the original list instance goes on to the switch untouched. The existing check on the first two inputs stays, but its comment speaks of both inputs and should now say the first two.

A null list with a search text deserves care as well: the search returns it as it is, so the text introduces no failure of its own. A function whose FunctionName is null would fail once a text is entered, but the date category already calls Equals on that name, so names are probably always set. When a text is present the narrowed list is a copy, so functions added to the source later show up only at the next conversion. It still has to be checked that no existing binding already passes a third string for some other purpose.

Tests should pin that two values at index 0 return the same list instance, and that UnsetValue, null or blank as the third value gives the same result as leaving it out. Beyond that, I would cover matching that ignores case, the prefix-first order with source order kept inside each group, and the index 5 example, since it combines the name exception with the search.

@@ -1,7 +1,10 @@
 /*
- * Filters the function list shown in an expression editor by a category index. values[0] is a
- * boxed int that selects the category, and values[1] is the List<MathFunction>. Indexes 1 to 8
- * each keep one FunctionType. Index 0, and any other number, returns the whole list unfiltered.
+ * Filters the function list shown in an expression editor by a category index and, optionally, by
+ * a search text. values[0] is a boxed int that selects the category, values[1] is the
+ * List<MathFunction>, and values[2], which may be left out, is the search text. Indexes 1 to 8
+ * each keep one FunctionType. Index 0, and any other number, keeps every category.
+ * The search text narrows the chosen category to the functions whose name contains it. Without a
+ * search text only the category counts.
  * ConvertBack returns null.
  */
 using DashboardApplication.DataConnection.ViewModel;
@@ -18,11 +21,12 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Both inputs must have resolved. If either is still UnsetValue, the converter returns
-            // null and the editor receives no list.
+            // The first two inputs must have resolved. If either is still UnsetValue, the converter
+            // returns null and the editor receives no list. An unresolved search text is ignored.
             if (values[0] != DependencyProperty.UnsetValue && values[1] != DependencyProperty.UnsetValue)
             {
-                List<MathFunction> mathfunctions = values[1] as List<MathFunction>;
+                // The search runs before the category is applied, so it holds for every index.
+                List<MathFunction> mathfunctions = SearchByName(values[1] as List<MathFunction>, GetSearchText(values));
                 int converterType = (int)values[0];
                 switch (converterType)
                 {
@@ -44,7 +48,8 @@
                     case 5:
                         // The date and string categories also list MAX and MIN by exact name,
                         // whatever their FunctionType. A function named MAX therefore appears here
-                        // as well as under the index of its own type.
+                        // as well as under the index of its own type, provided that the search
+                        // text, if there is one, matches its name.
                         return mathfunctions.Where(j => j.FunctionType == FunctionType.Date || j.FunctionName.Equals("MAX") || j.FunctionName.Equals("MIN"));
 
                     case 6:
@@ -64,6 +69,29 @@
             return null;
         }
 
+        // Reads the optional third input. A value that is missing, unresolved or not a string gives
+        // an empty text, which means that no search is active.
+        private static string GetSearchText(object[] values)
+        {
+            string text = values.Length > 2 ? values[2] as string : null;
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        // Keeps the functions whose name contains the text, ignoring case. Names that start with the
+        // text come first. Within each of the two groups the order of the source list is kept.
+        private static List<MathFunction> SearchByName(List<MathFunction> functions, string searchText)
+        {
+            if (functions == null || searchText.Length == 0)
+            {
+                return functions;
+            }
+
+            return functions
+                .Where(j => j.FunctionName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(j => j.FunctionName.StartsWith(searchText, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ToList();
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return null;
